The registration tests only partly hold the page to its rule that a refused save writes nothing and leaves the form editing. Only the duplicate phone case looks at the editing state, and every refused save carries nothing except the faulty entry. A page that stored a good breakdown or store before turning down a bad entry in another grid would still pass.

Please have every refused save checked for its single message and for continued editing, and cover saves that mix good and bad entries, including that correcting the mistake then stores everything. A half-written save would leave the ledger inconsistent.

The page saves three grids with one button, and the rule for a refused save has two halves: nothing reaches the database, and the form goes on editing. The tests state that rule more broadly than they check it. I want each refusal to be held to both halves, and I want at least one save where a good entry and a bad entry travel together, because that is where a half-written save would show.

On the editing half, the duplicate phone case asserts `t.form.editting` after the refusal. The duplicate breakdown case checks the message and the count of breakdowns, and the blank breakdown name case checks the message and the stored name. The phone and kana case checks its two messages and then that no store exists. In those three, a page that switched editing off while refusing would go unnoticed, and the user could then probably leave the page without being warned about unsaved work.

On the writing half, each refused save contains only the thing that is wrong. With a duplicate phone, the test looks up 0333334444 and finds 魚屋 unchanged, and its comment concludes that nothing of the save was written. That is more than the assertion proves: no other grid has a pending entry, so there is nothing else that could have been written. The conclusion should be narrowed to what the lookup shows, which is that the phone was not written.

The natural shape is one small private helper that presses the save button, requires exactly one message with the expected id, requires the form to be editing, and then clears the collected messages. I call it `SaveRefused`. Repeating the extra assertion by hand in each test would also work, but the checks are written by hand in each test now, and the cases differ in what they check. With a helper, a new refusal case gets both checks without anyone having to remember them.

Clearing the messages inside the helper matters for the phone and kana case. Today it saves twice and compares the whole list afterwards with `KOUMOKUTELNONUMBER` followed by `KOUMOKUTENMEIKANAKANA`. If each save is checked by itself, the order is still fixed, and it is also fixed which save produced which message. A first save that showed both messages and a second that showed none would satisfy the present list, yet it would fail `Single()` on the first save. So this is stricter, and no check is lost.

Clearing has to stay compatible with the cancel step in the duplicate test. After the refusal, the test clicks cancel and expects `EDITTINGNOW` from `LastShown()`. That message is raised after the helper has cleared the list, so it is still the last one. The existing clear after cancel stays as well, since `EDITTINGNOW` itself must be gone before the duplicate breakdown is required to give a single message.

For the blank name case I put a complete, valid store into the store grid first: phone 0312345678, name 八百屋, kana ヤオヤ. Then I blank the name of the breakdown 野菜 and save. The expected message remains `KOUMOKUUCHIWAKEINPUT`, and now `SelectTenpo()` must also count 0. Imagine a page that saved stores before it looked at breakdowns: under the present lines the message matches and 野菜 is still stored, so the test passes, while under the new lines the count is 1 and it fails.

The opposite direction deserves its own test, because a correction can follow it naturally. It enters a new breakdown 野菜, an item name にんじん, and a store whose phone is 03-12ab with otherwise good values. The save must be refused with `KOUMOKUTELNONUMBER`, and the breakdown, item name and store counts must all be 0. A page that inserted 野菜 before reaching the phone check would give a breakdown count of 1 and fail there. In the existing phone case, no breakdown is entered at all, so the same fault passes.

That test then changes only the phone to 0312345678 and saves again. This time no message may appear and editing must be off. 野菜 must be the only breakdown for item 101, にんじん must be found under it, and the phone must lead to 八百屋. This pins down something the refusal alone does not: the good entries survive in the grids. A page that dropped them while refusing would write nothing, which looks right until the user corrects the phone and finds only the store saved.

I keep the kana valid in the mixed test, so the phone is the only fault and the result does not depend on the order of the checks. That order is already covered by the phone and kana case, where the first save has both 03-12ab and やおや wrong and reports only the phone. I keep the comment that explains this, reworded because it no longer refers to a pair of messages counted together.

I stay with message ids that the tests already use. A duplicate item name would be another tempting case, but I would have to find out which message the page gives for it, and it adds little to the question of whether a refused save is all or nothing. For the same reason I do not try a good entry after cancel: what cancel restores in the grids is a separate matter and should be checked separately.

Once the list comparison goes, I know of nothing else that needs `System.Collections.Generic`, so its import goes too; the build will confirm that. Nothing outside the tests changes. If the mixed cases fail when they first run, I would take that as a fault in how the page orders its checks and writes, and not as a reason to soften the assertions, since the rule they enforce is the one the tests already state.

@@ -6,7 +6,6 @@
  * nothing and leave the form editing. A successful save must also reach the spending page, which
  * reads its lists when it opens.
  */
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +31,18 @@
             // grids are read.
             Application.DoEvents();
             return page;
+        }
+
+        /// <summary>
+        /// Saves and expects a refusal: exactly this one message, and the form still editing.
+        /// The messages are cleared afterwards, so each refusal is checked by itself.
+        /// </summary>
+        private static void SaveRefused(TestLedger t, CtlRegistration page, M expected)
+        {
+            Click(page, "btnSave");
+            Assert.Equal(expected, TestLedger.shown.Single().id);
+            Assert.True(t.form.editting);
+            TestLedger.shown.Clear();
         }
 
         /// <summary>
@@ -93,12 +104,9 @@
 
                 // 店舗はかな順（サカナヤ、ヤオヤ）。魚屋の電話番号を八百屋と同じにする
                 Edit(Find<C1FlexGrid>(page, "fgTenpo"), 1, "TenpoTel", "0311112222");
-                Click(page, "btnSave");
-                // The duplicate phone gives exactly one message, and the store under its old
-                // number is unchanged, so nothing of the save was written; editing stays on.
-                Assert.Equal(M.TENPOTELCHOFUKU, TestLedger.shown.Single().id);
+                SaveRefused(t, page, M.TENPOTELCHOFUKU);
+                // The store is still found under its old number, so the new phone was not written.
                 Assert.Equal("魚屋", db.SelectTenpoByTel("0333334444").TenpoMei);
-                Assert.True(t.form.editting);
 
                 Click(page, "btnCancel");
                 Assert.Equal(M.EDITTINGNOW, LastShown());
@@ -109,8 +117,7 @@
                 // 野菜 already exists for item 101, so a second one is refused with UCHIWAKECHOFUKU
                 // and the database still holds one breakdown.
                 Edit(fgUchiwake, NewRow(fgUchiwake), "UchiwakeMei", "野菜");
-                Click(page, "btnSave");
-                Assert.Equal(M.UCHIWAKECHOFUKU, TestLedger.shown.Single().id);
+                SaveRefused(t, page, M.UCHIWAKECHOFUKU);
                 Assert.Equal(1, db.SelectUchiwake(101).Count);
             }
         }
@@ -122,13 +129,50 @@
             {
                 t.form.kakeiboDb.InsertUchiwake(101, "野菜");
                 CtlRegistration page = Open(t);
+                // A valid store is entered for the same save.
+                C1FlexGrid fgTenpo = Find<C1FlexGrid>(page, "fgTenpo");
+                Edit(fgTenpo, NewRow(fgTenpo), "TenpoTel", "0312345678");
+                Edit(fgTenpo, 1, "TenpoMei", "八百屋");
+                Edit(fgTenpo, 1, "TenpoKana", "ヤオヤ");
                 // The existing breakdown's name is blanked; the save refuses with
-                // KOUMOKUUCHIWAKEINPUT and the stored name stays 野菜.
+                // KOUMOKUUCHIWAKEINPUT, the store is not written and the stored name stays 野菜.
                 Edit(Find<C1FlexGrid>(page, "fgUchiwake"), 1, "UchiwakeMei", "");
-                Click(page, "btnSave");
-
-                Assert.Equal(M.KOUMOKUUCHIWAKEINPUT, TestLedger.shown.Single().id);
+                SaveRefused(t, page, M.KOUMOKUUCHIWAKEINPUT);
+
+                Assert.Equal(0, t.form.kakeiboDb.SelectTenpo().Count);
                 Assert.Equal(new object[] { "野菜" }, t.form.kakeiboDb.SelectUchiwake(101).Select().Select(r => r["UchiwakeMei"]));
+            }
+        }
+
+        [Fact]
+        public void RefusedSaveWritesNoGridAndCorrectedSaveWritesAll()
+        {
+            using (TestLedger t = new TestLedger())
+            {
+                ClsDbAccess db = t.form.kakeiboDb;
+                CtlRegistration page = Open(t);
+                C1FlexGrid fgUchiwake = Find<C1FlexGrid>(page, "fgUchiwake");
+                C1FlexGrid fgHinmei = Find<C1FlexGrid>(page, "fgHinmei");
+                C1FlexGrid fgTenpo = Find<C1FlexGrid>(page, "fgTenpo");
+                // Only the phone is wrong; the breakdown and the item name are valid.
+                Edit(fgUchiwake, NewRow(fgUchiwake), "UchiwakeMei", "野菜");
+                Edit(fgHinmei, NewRow(fgHinmei), "HinmeiHinmei", "にんじん");
+                Edit(fgTenpo, NewRow(fgTenpo), "TenpoTel", "03-12ab");
+                Edit(fgTenpo, 1, "TenpoMei", "八百屋");
+                Edit(fgTenpo, 1, "TenpoKana", "ヤオヤ");
+                SaveRefused(t, page, M.KOUMOKUTELNONUMBER);
+                Assert.Equal(0, db.SelectUchiwake(101).Count);
+                Assert.Equal(0, db.SelectHinmei().Count);
+                Assert.Equal(0, db.SelectTenpo().Count);
+
+                // The valid entries are still in the grids, so correcting the phone saves them all.
+                Edit(fgTenpo, 1, "TenpoTel", "0312345678");
+                Click(page, "btnSave");
+                Assert.Empty(TestLedger.shown);
+                Assert.False(t.form.editting);
+                Assert.Equal(new object[] { "野菜" }, db.SelectUchiwake(101).Select().Select(r => r["UchiwakeMei"]));
+                Assert.Equal(new object[] { "にんじん" }, db.SelectHinmei(101, "野菜").Select().Select(r => r["HinmeiHinmei"]));
+                Assert.Equal("八百屋", db.SelectTenpoByTel("0312345678").TenpoMei);
             }
         }
 
@@ -143,14 +187,12 @@
                 Edit(fgTenpo, NewRow(fgTenpo), "TenpoTel", "03-12ab");
                 Edit(fgTenpo, 1, "TenpoMei", "八百屋");
                 Edit(fgTenpo, 1, "TenpoKana", "やおや");
-                Click(page, "btnSave");
+                SaveRefused(t, page, M.KOUMOKUTELNONUMBER);
                 Edit(fgTenpo, 1, "TenpoTel", "0312345678");
-                Click(page, "btnSave");
-                // Two saves gave exactly two messages. The first save reported only the phone,
-                // although the kana was also wrong, and the second reported the kana once the
-                // phone was digits. So the phone is checked before the kana, and each refused save
-                // shows one message.
-                Assert.Equal(new List<M> { M.KOUMOKUTELNONUMBER, M.KOUMOKUTENMEIKANAKANA }, TestLedger.shown.Select(m => m.id).ToList());
+                SaveRefused(t, page, M.KOUMOKUTENMEIKANAKANA);
+                // The first save reported only the phone, although the kana was also wrong, and
+                // the second reported the kana once the phone was digits. So the phone is checked
+                // before the kana.
                 Assert.Equal(0, t.form.kakeiboDb.SelectTenpo().Count);
 
                 Edit(fgTenpo, 1, "TenpoKana", "ヤオヤ");
